When a shown character loses or regains life, the life bar in the character panel jumps straight to its new length, so a player who glances away cannot tell how big the hit or heal was. The bar should move smoothly to the new value, and panels that supply a second bar image should briefly show the life just lost behind it. Timing should be adjustable per panel, and zero duration should keep the jump. The life text stays exact immediately, and switching characters must never animate. A maximum life of zero should read as an empty bar.

The panel treats every life change as a plain assignment. OnValueChanged ignores its descriptor and calls UpdateCharacterInformation, which reads the base and current life and writes the ratio into lifeBar.fillAmount in the same call. The value is right, but the transition is gone: one frame shows the old length, the next shows the new one, and nothing on screen relates the two.

With concrete numbers, a character at 30 of 40 has a fill of 0.75. A hit for 20 leaves 10 of 40, and today the fill becomes 0.25 at once. With a 0.4 second glide, the fill starts at 0.75, passes 0.5 at the halfway point because SmoothStep is symmetric, and ends at 0.25. The text reads 10/40 from the first moment in both cases, which I want to keep, since the number is what players decide on.

A glide alone still makes the player remember where the bar started. So I also want an optional second image that sits behind the life bar, holds the old length for a moment, and then shrinks to meet it. In the same example, with the default delay of 0.35 seconds, that image stays at 0.75 until 0.35 seconds and reaches 0.25 at 0.75 seconds. Panels that do not assign the image simply get the glide.

The main trap is that the same update path serves two different situations. One is a change to the character on display; the other is the first fill right after TryGetComponent succeeds for a new character. If the first fill glided, the bar would slide from the previous character's life to the new one's, which would look like damage that never happened. So UpdateCharacterInformation takes a flag: the listener passes true and the first fill passes false.

The second trap is that OnValueChanged is shared by life, armor and aggro. An armor change during a glide runs the whole update again with the same life. Restarting on every call would stretch the glide and push the trailing delay back for no reason. I therefore remember the fill the bar is heading to, and an animated request for the same fill returns early, leaving any running motion alone.

A real second hit in the middle of a glide is different: it must retarget. The new motion starts from whatever fill is drawn at that moment, so the bar never snaps back. The trailing image also keeps its current length, and its delay begins again, so two quick hits add up visually into one larger lost segment. That seems the more useful reading of a combo than two separate segments.

Healing needs its own thought for the second image. If it waited and then grew, it would be hidden behind the life bar and do nothing. Starting it from the larger of its current fill and the target covers both directions with one rule: on a heal it jumps ahead to the target and the bar fills up to it, and on a loss it lags behind. Going from 0.25 to 0.75, the trailing image shows 0.75 at once while the bar climbs. Because it only ever starts at or above the target and moves later than the bar, it should never fall below it.

I considered driving this from Update, moving the fill toward a target each frame. That would put a per-frame method on every panel, including those whose life never changes, and the delay would still need extra state. The class already uses coroutines for its deferred layout work, so a coroutine that exists only while something is moving fits better. I use unscaled time so that a game paused through the time scale does not leave the bar stuck between two values.

Coroutines bring a lifetime problem. Unity stops them when the game object is deactivated, and the stored handle would then stay set while the bar sits at a half-finished fill. If the panel came back for the same character, nothing would correct it, because the remembered target already matches. OnDisable therefore finishes any running motion by landing on the target. Changes that arrive while the panel is inactive are applied directly, since a coroutine cannot start there.

Changing characters also has to end a glide. BattleUI clears its panel by passing null, and in that case no new fill follows to overwrite a half-finished one. I finish the motion next to the clearing of the spawned entries, before the check on the previous character. That check can evaluate to null when Unity has already destroyed the old character, so putting the cleanup inside it could miss the case that needs it. OnDestroy also passes null, but by then OnDisable should have cleared the handle, so finishing is a no-op.

Division deserves attention now that the ratio feeds an interpolation. The present line divides by maxLife with a float cast, so 0 of 0 gives NaN, and a positive life over zero gives infinity, which the image clamps to a full bar. Interpolating toward NaN would spoil every intermediate frame, and NaN never compares equal to the remembered target. I make a maximum that is not positive mean an empty bar and clamp the rest to the range from 0 to 1. For every ordinary pair, such as 30 of 40, the resulting fill is the same 0.75.

The defaults matter for existing panels. The new settings are serialized fields with initial values, so panels already saved without them should pick up 0.4 and 0.35 seconds and an empty trailing image. Every panel that displays a character, such as HeroDisplay, therefore gains the glide without being touched, and one that prefers the jump can set the duration to zero. In that case the trailing image, if there is one, follows the bar directly. No public signature changes, so the callers compile and pass the same arguments as before.

A play mode test should pin a few points. After a loss from 30 to 10 of 40, the text is 10/40 immediately, the fill lies between 0.25 and 0.75 partway through, and it is 0.25 at the end. An armor change partway through must not delay that end. Showing a second character must give its own fill within the same call, even while the first one's bar is moving. Deactivating the panel mid-glide must leave it at 0.25.

Two things need checking in the editor rather than in code. The trailing image has to be a filled image with the same fill settings as the life bar and be drawn behind it, or its fill will have no visible effect; the field comment says so. The length of the delay is a matter of feel, which is why both timings are left to each panel instead of being fixed in the class.

@@ -1,7 +1,9 @@
 /*
  * Fills a character detail panel for one character at a time: a portrait cropped from the
  * character's head-shot camera texture, localized name and description, and life, armor and aggro
- * kept current by attribute listeners. It also builds monster action entries, hero weapon displays
+ * kept current by attribute listeners. Life changes of the shown character glide the life bar to
+ * its new value, optionally followed by a trailing image that shows the life just lost; a newly
+ * shown character gets its value at once. It also builds monster action entries, hero weapon displays
  * and recruit or dismiss buttons. DisplayCharacterInformation is the entry point. When the
  * character changes, it releases the previous one's listeners, camera texture, spawned entries and
  * localization hooks before building the new one. Passing null only tears down, which OnDestroy
@@ -70,6 +72,23 @@
         private TMPro.TextMeshProUGUI characterLife;
         [SerializeField]
         private Image lifeBar;
+        /// <summary>
+        /// Optional filled image drawn behind the life bar with the same fill settings. After a
+        /// loss it keeps the old length for a moment; on a gain it shows the new length ahead of
+        /// the bar.
+        /// </summary>
+        [SerializeField]
+        private Image lifeBarTrail;
+        /// <summary>
+        /// Seconds the life bar takes to reach a new value; 0 makes it jump at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float lifeBarChangeDuration = 0.4f;
+        /// <summary>
+        /// Seconds the trailing image waits before it starts to follow the life bar.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float lifeBarTrailDelay = 0.35f;
         [SerializeField]
         private TMPro.TextMeshProUGUI characterArmor;
         [SerializeField]
@@ -108,6 +127,14 @@
         /// at teardown.
         /// </summary>
         private readonly List<LocalizeStringEvent> trackedLocalizeEvents = new List<LocalizeStringEvent>();
+        /// <summary>
+        /// Running life bar motion, or null while the bar rests on lifeBarTarget.
+        /// </summary>
+        private Coroutine lifeBarAnimation;
+        /// <summary>
+        /// Fill the life bar shows or is moving to, from 0 to 1.
+        /// </summary>
+        private float lifeBarTarget;
 
         private void Awake()
         {
@@ -122,6 +149,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines where they are, so the bar is settled here instead of
+            // staying between two values.
+            FinishLifeBarAnimation();
+        }
+
         private void OnDestroy()
         {
             UntrackLocalization();
@@ -158,16 +192,21 @@
         /// </summary>
         private void OnValueChanged(AttributeDescriptor attributeDescriptor)
         {
-            UpdateCharacterInformation();
-        }
-
-        private void UpdateCharacterInformation()
+            UpdateCharacterInformation(true);
+        }
+
+        /// <summary>
+        /// Refreshes every shown value. Only the life bar can be animated; the texts always show
+        /// the exact values at once.
+        /// </summary>
+        private void UpdateCharacterInformation(bool animateLifeBar)
         {
             var maxLife = attributesComponent.GetBaseValue(gameplayAttributesSettings.life);
             var currentLife = attributesComponent.GetCurrentValue(gameplayAttributesSettings.life);
             // The float cast keeps the division fractional: 30 life of 40 gives a fill of 0.75 and
-            // the text 30/40.
-            lifeBar.fillAmount = ((float)currentLife) / maxLife;
+            // the text 30/40. Without a positive maximum the bar is empty.
+            var lifeFill = maxLife > 0 ? Mathf.Clamp01(((float)currentLife) / maxLife) : 0f;
+            SetLifeBarTarget(lifeFill, animateLifeBar);
             characterLife.text = $"{currentLife}/{maxLife}";
             characterArmor.text = $"{attributesComponent.GetCurrentValue(gameplayAttributesSettings.armor)}";
             // Aggro is shown only for heroes; for other characters the whole aggro object is
@@ -180,6 +219,82 @@
             else
             {
                 characterAggro.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the life bar to a new fill, either gliding from what is drawn now or at once.
+        /// </summary>
+        private void SetLifeBarTarget(float target, bool animate)
+        {
+            // Armor and aggro changes come through here with the same life; a motion already on
+            // its way to that fill must not start over.
+            if (animate && Mathf.Approximately(target, lifeBarTarget))
+            {
+                return;
+            }
+
+            lifeBarTarget = target;
+            if (lifeBarAnimation != null)
+            {
+                StopCoroutine(lifeBarAnimation);
+                lifeBarAnimation = null;
+            }
+
+            // A coroutine cannot start on an inactive object, so a hidden panel takes the value
+            // directly.
+            if (animate && lifeBarChangeDuration > 0f && isActiveAndEnabled)
+            {
+                lifeBarAnimation = StartCoroutine(AnimateLifeBar(target));
+            }
+            else
+            {
+                ApplyLifeBarFill(target);
+            }
+        }
+
+        private IEnumerator AnimateLifeBar(float target)
+        {
+            var startFill = lifeBar.fillAmount;
+            // The larger value makes the trail lag behind on a loss and run ahead on a gain.
+            var startTrailFill = lifeBarTrail ? Mathf.Max(lifeBarTrail.fillAmount, target) : target;
+            var trailDelay = lifeBarTrail ? lifeBarTrailDelay : 0f;
+            // Unscaled time lets the bar settle even while the game is paused.
+            for (var elapsed = 0f; elapsed < trailDelay + lifeBarChangeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // SmoothStep clamps its last argument, so the trail holds still during its delay
+                // and the bar holds still once it has arrived.
+                lifeBar.fillAmount = Mathf.SmoothStep(startFill, target, elapsed / lifeBarChangeDuration);
+                if (lifeBarTrail)
+                {
+                    lifeBarTrail.fillAmount = Mathf.SmoothStep(startTrailFill, target, (elapsed - trailDelay) / lifeBarChangeDuration);
+                }
+                yield return null;
+            }
+            lifeBarAnimation = null;
+            ApplyLifeBarFill(target);
+        }
+
+        /// <summary>
+        /// Ends a running life bar motion on its final value; does nothing when none is running.
+        /// </summary>
+        private void FinishLifeBarAnimation()
+        {
+            if (lifeBarAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(lifeBarAnimation);
+            lifeBarAnimation = null;
+            ApplyLifeBarFill(lifeBarTarget);
+        }
+
+        private void ApplyLifeBarFill(float fill)
+        {
+            lifeBar.fillAmount = fill;
+            if (lifeBarTrail)
+            {
+                lifeBarTrail.fillAmount = fill;
             }
         }
 
@@ -297,6 +412,9 @@
                     Destroy(monsterActionDisplaysAndSeparator);
                 }
                 monsterActionDisplaysAndSeparators.Clear();
+                // Settled outside the release below, which is skipped when the previous character
+                // has already been destroyed.
+                FinishLifeBarAnimation();
 
                 // The previous character is released before setup, so its listeners and camera are
                 // freed even when the new character is null.
@@ -397,7 +515,8 @@
                     // waiting for a change.
                     if (character.TryGetComponent(out attributesComponent))
                     {
-                        UpdateCharacterInformation();
+                        // Not animated: the bar still shows the previous character's life.
+                        UpdateCharacterInformation(false);
                         attributesComponent.AddBaseValueChangedListener(gameplayAttributesSettings.life, OnValueChanged);
                         attributesComponent.AddCurrentValueChangedListener(gameplayAttributesSettings.life, OnValueChanged);
                         attributesComponent.AddCurrentValueChangedListener(gameplayAttributesSettings.armor, OnValueChanged);
